The flow designer search test clears the toolbox search after looking for "Fetch" but never checks that the full tree comes back, and it ends with the rule search still applied. A clear that leaves the tree filtered would go unnoticed. After both of these searches, the test should confirm that clearing brings back "Current Folder" with all 8 of its entities.

After the "Fetch" search the test calls Remove on the toolbox search box and waits for the tree to load, and the comment there says this returns the tree to its unfiltered state. Nothing verifies that. The wait only tells me loading has finished, not what was loaded. The next query then overwrites the box, so a clear that does nothing is hidden. At the other end, the rule search finishes with an assertion of exactly one root node and the test stops, so a filter that matched a single entity is never cleared at all.

I want the clear treated as behaviour under test. Both spots need the same sequence, so I put it in one private static helper that takes the designer and the searched text, the latter only so a failure names the search that was being cleared. A bare visibility check on "Current Folder" would be shorter, but it is weak after the rule search: the one remaining root could conceivably be that folder with just the rule inside it. Counting its children closes that gap, because a tree that is still filtered cannot show all 8.

The awkward part is expansion. I don't know whether the reloaded tree keeps the folder open, and a click on an open node probably collapses it. The helper therefore looks for AdvancedMaskedFlow for up to 5 seconds and clicks the folder only when that entity is not showing. If the entity also turned up under some other node while the folder was closed, the click would be skipped and the count might fail; I think that is unlikely in this test folder, but it should be checked on a first run. The figure 8 ties the helper to the folder's contents, so it has to change whenever entities are added to or taken from that folder.

Take "Fetch" with a Remove that empties the box but leaves the results in place. Today the wait returns and the test carries on to the flow search. With the helper, "Current Folder" is probably absent from those results, and the test fails saying the node is not visible after clearing the 'Fetch' search. Take SimpleTextboxRule with the same fault: today the test passes as soon as one root node is counted. With the helper, either the folder is missing, or it holds only the rule and the child count of 1 does not match 8. When clearing works, both calls find the folder with 8 children and the test passes.

The flow search that follows the first clear still starts from an unfiltered toolbox, possibly with the folder expanded, which should not matter since setting the text replaces the query. The run gets somewhat longer, mostly when the folder comes back collapsed. Rule and rule set tests call static members of FlowDesignerTests, ViewIntegrationPage and SelectIntegrationType; a private helper with its own name leaves those calls alone.

@@ -307,10 +307,9 @@
                 // search covers steps as well as entities in the folder.
                 FrameworkUnitTestAssertion.Assert(flowDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Fetch Entities", true, 30, false), "Fail: 'Fetch Entities' step is not displayed search is made using Fetch text.");
 
-                // Clearing the search returns the tree to its unfiltered state before the next
-                // query, and the reload is awaited.
-                flowDesigner.LeftSideBar.ToolBox.SearchBox.Remove();
-                flowDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+                // Clearing the search must return the tree to its unfiltered state before the
+                // next query.
+                ClearToolBoxSearchAndAssertTree(flowDesigner, "Fetch");
 
                 // search for flow
                 flowDesigner.LeftSideBar.ToolBox.SearchBox.Text = FlowEntityNameConstants.AdvancedMaskedFlow;
@@ -330,7 +329,34 @@
                 flowDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
                 FrameworkUnitTestAssertion.Assert(flowDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible(RuleEntityNameConstants.SimpleTextboxRule, true, 5, false), "Fail: " + RuleEntityNameConstants.SimpleTextboxRule + " is displayed under tool box after search.");
                 flowDesigner.LeftSideBar.ToolBox.NodeTree.AssertRootNodesCount(1, "Fail: Not getting expected count of entities under tool box after searching for '" + RuleEntityNameConstants.SimpleTextboxRule + "'.");
+
+                // Clearing is checked here too, because this filter left a single entity rather
+                // than a list of steps.
+                ClearToolBoxSearchAndAssertTree(flowDesigner, RuleEntityNameConstants.SimpleTextboxRule);
             });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Clears the toolbox search and verifies that the unfiltered tree is back, with all 8
+        /// entities of the test folder listed under 'Current Folder'.
+        /// </summary>
+        private static void ClearToolBoxSearchAndAssertTree(FlowDesignerPage flowDesigner, string searchedText)
+        {
+            flowDesigner.LeftSideBar.ToolBox.SearchBox.Remove();
+            flowDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+            FrameworkUnitTestAssertion.Assert(flowDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible("Current Folder", true, 30, false), "Fail: 'Current Folder' node is not visible under tool box after clearing the '" + searchedText + "' search.");
+            // The reloaded tree may come back collapsed; the folder is clicked only when its
+            // entities are not showing, so that an expanded folder is not closed again.
+            if (!flowDesigner.LeftSideBar.ToolBox.NodeTree.IsNodeVisible(FlowEntityNameConstants.AdvancedMaskedFlow, true, 5, false))
+            {
+                flowDesigner.LeftSideBar.ToolBox.NodeTree.Click("Current Folder");
+                flowDesigner.LeftSideBar.ToolBox.NodeTree.WaitForTreeLoading();
+            }
+            flowDesigner.LeftSideBar.ToolBox.NodeTree.AssertChildNodeCount("Current Folder", 8, "Fail: Not getting correct count of entities under Current Folder after clearing the '" + searchedText + "' search.");
         }
 
         #endregion
